When a pipe connection is matched to the lower section, the body or the cover, the same follow-up steps are written out separately for each of the three. A later change to what a match means could easily reach one and miss another. Have that outcome stated once, with every role, check flag, boundary flag and message staying exactly as it is today.

Each of the three matching branches does four things: it sets r.Role, sets r.RequiresCheck to false, picks componentText, and calls ApplyBoundaryFlags with the component it has just tested. Only the role, the component and the text differ. The rest is one idea, "this connection belongs to that component", copied three times. Nothing ties the copies together: a branch that sets the role but forgets RequiresCheck would still compile and would report a properly placed connection as needing a check.

ApplyBoundaryFlags already receives the connection, the matched component, the invert and the tolerance, so it is the natural home for the whole outcome. I widen it to take the role as well and rename it AssignToComponent, because it no longer deals only with boundaries. The alternative is a local variable holding the matched component, with a shared block after the chain. That needs a second null test to tell matched from unmatched, and it separates the role from the component it describes. One call per branch keeps them side by side.

I leave the range conditions alone. They look like a further candidate for sharing, but they are not the same: the lower section accepts an invert equal to BottomZ - tol, while body and cover use a strict comparison there. A common range test would either blur that difference or need a switch for it. The order of the tests matters too, since the lower section wins where widened ranges overlap. The texts also stay in the branches, because they are plain per-component wording.

The null guard at the top of the old method goes. Every branch has tested its component against null before the call, and each one already writes to r before reaching the guard, so neither half of it can ever trigger. The method is private, so its new name and parameters concern only these three calls, and the summary above it has to describe the wider job. ManholeAssemblyPreviewService and ManholeAssemblyEditSynchronizer go through ManholeAssemblyResolver.Resolve, whose signature is untouched.

Take a lower section from 99.85 to 100.85 and a tolerance of 0.01. An invert of 100.855 satisfies the first condition, and today it gets the LowerSection role, RequiresCheck false, the upper boundary flag true (0.005 away) and the lower one false. The new call produces the same four values. With a body from 100.85 to 103.75, an invert of 102.00 gets the Body role with both boundary flags false, before and after. An invert that matches nothing still lands in the final else, which makes no such call. A test should pin role, RequiresCheck and both flags for one connection in each component, plus the overlap case at 100.855 and an unmatched invert.

@@ -224,24 +224,18 @@
                 // goes to the lower section even though it also falls inside the body range.
                 if (lower != null && z >= lower.BottomZ - tol && z <= lower.TopZ + tol)
                 {
-                    r.Role = ManholeConnectionResolutionRole.LowerSection;
-                    r.RequiresCheck = false;
                     componentText = "ALT PARÇA BAĞLANTISI";
-                    ApplyBoundaryFlags(r, z, lower, tol);
+                    AssignToComponent(r, ManholeConnectionResolutionRole.LowerSection, lower, z, tol);
                 }
                 else if (body != null && z > body.BottomZ - tol && z <= body.TopZ + tol)
                 {
-                    r.Role = ManholeConnectionResolutionRole.Body;
-                    r.RequiresCheck = false;
                     componentText = "GÖVDE BAĞLANTISI";
-                    ApplyBoundaryFlags(r, z, body, tol);
+                    AssignToComponent(r, ManholeConnectionResolutionRole.Body, body, z, tol);
                 }
                 else if (cover != null && z > cover.BottomZ - tol && z <= cover.TopZ + tol)
                 {
-                    r.Role = ManholeConnectionResolutionRole.Cover;
-                    r.RequiresCheck = false;
                     componentText = "KAPAK / ÜST GEÇİŞ BAĞLANTISI";
-                    ApplyBoundaryFlags(r, z, cover, tol);
+                    AssignToComponent(r, ManholeConnectionResolutionRole.Cover, cover, z, tol);
                 }
                 else
                 {
@@ -276,12 +270,19 @@
         }
 
         /// <summary>
-        /// Flags how close the invert lies to the matched component's ends. Both flags can be true
-        /// when the component is no taller than twice the tolerance.
-        /// </summary>
-        private static void ApplyBoundaryFlags(ResolvedManholeConnection resolved, double z, ResolvedManholeComponent component, double tolerance)
-        {
-            if (resolved == null || component == null) return;
+        /// Records a match: sets the role, clears RequiresCheck and flags how close the invert
+        /// lies to the matched component's ends. Both flags can be true when the component is no
+        /// taller than twice the tolerance. The component must not be null.
+        /// </summary>
+        private static void AssignToComponent(
+            ResolvedManholeConnection resolved,
+            ManholeConnectionResolutionRole role,
+            ResolvedManholeComponent component,
+            double z,
+            double tolerance)
+        {
+            resolved.Role = role;
+            resolved.RequiresCheck = false;
             resolved.IsAtComponentLowerBoundary = Math.Abs(z - component.BottomZ) <= tolerance;
             resolved.IsAtComponentUpperBoundary = Math.Abs(z - component.TopZ) <= tolerance;
         }
